The test helpers only reach the newest tips window. Tip() reads only its text, and Answer(ok) only clicks its OK or Cancel. When a step stacks two windows, a test cannot see what the lower one says. It also cannot answer the lower one, or pick a window by its message, without closing the top one first.

Tests should be able to:
- read the text of every open tips window, in the same order the helpers already treat as oldest-to-newest;
- answer a window by its message, so the right one is acted on;
- get a clear failure that lists the open messages when the expected one is not there.

Everything the tests know about tips windows comes from three helpers. Tips() collects every TipsWindow under Model.IO.gui with GetComponentsInChildren and drops nulls. Tip() takes the LastOrDefault of that list and reads the Text on its "Content" child, returning null if no window is open. Answer(bool ok) takes Last() of the same list, builds its scene path with PathOf, and clicks "/OK" or "/Cancel" under it. So the last window in hierarchy order counts as the newest, and it is the only one a test can read or answer.

That works while a step opens at most one window. Some flows can probably stack windows, for example when a purchase confirmation is followed by a result message. In those flows, the tips below the top one are invisible to the tests. A test can count them with Tips().Count, but it cannot check what they say. It also cannot answer the lower one without first dismissing the top one.

That forces the test to assume an answering order instead of stating the one it cares about. It also means a wrong window gets clicked silently when the stack is not what the test expects. The garage and goal tests already answer tips with Answer(true), and the garage tests compare Tip() to an expected string. Those are exactly the places where a second window would go unnoticed.

I want two things. The first is a way to read all open tip texts, in the order Tips() returns them, so the newest comes last just as Tip() assumes. The second is an Answer overload that takes the expected message and answers the newest open window showing exactly that text. If none matches, it should fail with a message that names both what was looked for and what is actually open. A test reading "No open tips window says X; open: A | B" knows at once what went wrong. A bare "Sequence contains no elements" tells it nothing.

The text lookup is currently written inline in Tip(): `tw.transform.Find("Content").GetComponent<Text>().text`. With three users of it, I'll pull it into a private Content(TipsWindow) helper and have Tip() call it. Tip() keeps its null result for no windows, because the null check on tw stays where it is. The new TipTexts() is simply Tips().Select(Content).ToList(). Returning a List<string> matches Tips() returning a List<TipsWindow>, and it lets Assert.Equal compare it directly against an expected sequence.

The click is likewise shared. Answer(bool ok) and the new Answer(string content, bool ok) both end in `Runtime.Click(PathOf(tw.transform) + (ok ? "/OK" : "/Cancel"))`, so that goes into a private Click(TipsWindow, bool). Answer(bool ok) keeps using Tips().Last(), not LastOrDefault. Its behaviour with no window open stays exactly as today, an InvalidOperationException from Last(), and existing tests see no difference.

I considered matching by window position instead of message, as in "answer the second window". Position is the very assumption that breaks when the stack changes. Matching by the message is what a tester actually knows and writes down, since the tests already compare Tip() against expected texts.

I also considered matching on a substring rather than the whole text. But Tip() is compared with Assert.Equal on the full string, so exact equality keeps the two helpers consistent. It also avoids answering a window whose text merely contains a short phrase.

When two open windows carry the same text, the overload picks the last one with LastOrDefault. That is the same newest-wins rule that Answer(bool) follows, so the two overloads never disagree about which window is meant. The failure is thrown as an InvalidOperationException. Throwing it needs `using System;`, which the file does not yet import. An exception is the usual way a helper fails inside an xunit test, and the framework reports its message as the test's failure. Joining TipTexts() with " | " gives a readable list. With no windows open, the list is empty and the message ends in "open: ", which still says plainly that nothing was up.

Take two open windows: an older one with content "A" and a newer one with content "B". Under the present helpers:
- Tip() returns "B".
- Answer(true) clicks "<path of B>/OK".
- Nothing can reach "A" until B is closed.

Under the new helpers:
- Tip() still returns "B", and Answer(true) still clicks B's OK.
- TipTexts() returns ["A", "B"].
- Answer("A", false) clicks "<path of A>/Cancel" and leaves B open.
- Answer("C", true) clicks nothing and throws with the message `No open tips window says "C"; open: A | B`.

Tests of the helpers themselves should pin down a few points:
- TipTexts() lists every open window, with its last element equal to Tip().
- Answering by content closes only the matching window, so Tips().Count drops by one and the remaining text is the other window's.
- A missing message fails and lists what is open.

No existing call changes. Answer(true), Tip() and Tips() keep their signatures and results, and the new overload cannot be confused with Answer(bool) because its first argument is a string.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -63,7 +64,7 @@
         public static string Tip()
         {
             TipsWindow tw = Tips().LastOrDefault();
-            return tw == null ? null : tw.transform.Find("Content").GetComponent<Text>().text;
+            return tw == null ? null : Content(tw);
         }
 
         public static List<TipsWindow> Tips()
@@ -72,11 +73,43 @@
         }
 
         /// <summary>
+        /// The contents of all open tips windows, in the order of Tips(): the newest last.
+        /// </summary>
+        public static List<string> TipTexts()
+        {
+            return Tips().Select(Content).ToList();
+        }
+
+        static string Content(TipsWindow tw)
+        {
+            return tw.transform.Find("Content").GetComponent<Text>().text;
+        }
+
+        /// <summary>
         /// Answers the newest tips window with OK or Cancel.
         /// </summary>
         public static void Answer(bool ok)
         {
             TipsWindow tw = Tips().Last();
+            Click(tw, ok);
+        }
+
+        /// <summary>
+        /// Answers the newest open tips window whose content is exactly the given text with OK or Cancel,
+        /// so a window under the newest one can be answered too. Fails, naming the open contents, if none says it.
+        /// </summary>
+        public static void Answer(string content, bool ok)
+        {
+            TipsWindow tw = Tips().LastOrDefault(t => Content(t) == content);
+            if (tw == null)
+            {
+                throw new InvalidOperationException("No open tips window says \"" + content + "\"; open: " + string.Join(" | ", TipTexts()));
+            }
+            Click(tw, ok);
+        }
+
+        static void Click(TipsWindow tw, bool ok)
+        {
             Runtime.Click(PathOf(tw.transform) + (ok ? "/OK" : "/Cancel"));
         }
 
